The dialog tests pin the whole cycle of typing, refusal, correction and closing only for the frequency box. The five-dialog test tries one non-numeric text with no close callback, so a dialog that never closes on OK, closes twice or closes while typing would pass. Limits are thinly covered too: nothing checks that a value exactly at the maximum is accepted, that the network delay dialog corrects too long a delay, or that the ANC minimum level follows each model's own maximum. Please cover these cases, keeping every existing check.

The test over all five dialogs builds an array of view models, types "abc" into each, and asserts that OK is disabled and HasError is set. Every dialog in that array is constructed with null as its close callback. That is enough to check validation, but it means the test cannot notice anything about closing. If the compressor dialog forgot to call its callback, or the volume dialog called it twice, this test would stay green.

Closing is half of what a dialog is for, so I want it checked per dialog and not only for the EQ one. The cheapest way is to reuse the array that already exists. I turn the construction into a helper, CreateDialogs, which takes the callback and hands it to all five constructors. The volume dialog keeps its creation through reflection, since the present code reaches it by type name and I have no reason to change that. Its comment currently speaks of a null callback, which stops being true, so the wording has to follow.

I considered a theory with one case per dialog, which would give separate entries in the runner. It needs string keys, a switch to map them to constructors and a default branch that throws, which is a lot of machinery for five objects. The present loop already labels failures with the type name, and that label does the same job. Keeping the loop also keeps the existing assertions word for word.

The refusal test then gets a counting callback and one more assertion: after "abc" has been typed into all five dialogs, the count is still 0. Under the present code that question cannot be asked, because null is passed. A dialog that closed itself from the text setter would now make the count 1 or more and fail. One shared counter is enough here, because the expected total is zero whichever dialog is at fault.

A second test covers OK itself. For each dialog it resets the counter, types "1000000", asserts that OK is disabled, runs Execute and requires exactly one close. I pick a number and not garbage on purpose: correction into range only makes sense for something that parses, and what Execute does with unparseable text is not a promise I want to invent. One million is far beyond any sensible gain, delay, frequency, volume or threshold, so it is probably out of range everywhere, though the exact limits of each model are worth checking when this first runs. Resetting per dialog matters, as a running total could hide one dialog closing twice and another not at all.

The present array shows that null is a legitimate callback for these constructors, but that test only types text and never executes OK. With real callbacks now passed in both loops, I would lose even the construction with null, so the new test ends with a pass over CreateDialogs(null) that types the same number and runs Execute. It has no explicit assertion. An unguarded call through the null callback would throw, and that fails the test by itself.

In the EQ test, the comment says 30000 is above the PEQ maximum and that Execute clamps it to 20000. Nothing checks 20000 itself. If the validation used a strict comparison where it should allow equality, 30000 would still be refused and still be corrected to 20000, and the test would pass although a user typing the maximum is turned away. So I type "20000" and require OK to be enabled and the indexer to return null. Just before that I assert that closed is 0, since at that point only text has been typed and nothing executed.

At the end of the same test the model holds 440 and the dialog has closed twice. I open another dialog on the same FilterData and expect it to show "440". That confirms the stored value is what a user meets the next time, and not merely a property that the next dialog ignores. It passes null as callback, because this dialog is only opened and read.

The network delay test checks the displayed maximum, "682.646", and the reloaded text "45.000", again with a null callback. I give it a counter so each OK is accounted for. Then I type "1.5": at 48 samples per millisecond that is 72 samples, which the test expects in dd.Time. A dialog that parsed whole milliseconds only would refuse it, and one that dropped the fraction would store 48. Today neither mistake is caught by the reload of a whole number.

The other delay case is the upper end. Typing "700" means 33600 samples, while the maximum is 32767, so OK has to be disabled and Execute has to leave 32767 in the model. This is the interesting unit case, because a limit compared in samples against a text in milliseconds would see 700 as comfortably small and accept it. I do not type the displayed maximum back in: 682.646 times 48 is about 32767.008, slightly above the real limit because of rounding, so whether it is accepted is a separate question that I leave alone. After the three executions the counter must be 3.

For the ANC minimum level, the present lines type "-10", see it refused and find -20 stored. That alone would also pass if -20 were a fixed constant in the dialog. I therefore first check that -20 itself is accepted, then build a second AncData with MaxLevel at -10. Its dialog must show "-10" as the maximum, and the very text refused a moment earlier must now enable OK and be stored. The same input giving opposite answers for two models is what proves the bound comes from the model.

Nothing outside the tests has to change, and no new import is needed, since Action is already used there. The literals for MaxLevel stay literals, so the tests do not depend on the numeric type of that property. If any of the new checks fails, I would read that as a finding about the dialog concerned and look there first, before adjusting the expected value.

@@ -46,6 +46,12 @@
             Assert.False(dlg.OKCmd.CanExecute());
             Assert.Equal(Invalid, dlg["SingleValueString"]);
 
+            // Typing alone never closes the dialog, and the maximum itself is still valid.
+            Assert.Equal(0, closed);
+            dlg.SingleValueString = "20000";
+            Assert.True(dlg.OKCmd.CanExecute());
+            Assert.Null(dlg["SingleValueString"]);
+
             // 30000 is above the PEQ maximum. OK stays disabled, yet Execute clamps the value to
             // 20000, stores it and still closes.
             dlg.SingleValueString = "30000";
@@ -61,30 +67,67 @@
             dlg.OKCmd.Execute();
             Assert.Equal(440, fd.Freq);
             Assert.Equal(2, closed);
+
+            // A dialog opened afterwards starts from the value just stored.
+            var reopened = new EQSingleValueDlgViewModel(fd, EQValueParam.Freq, null);
+            Assert.Equal("440", reopened.SingleValueString);
+        }
+
+        /// <summary>
+        /// One dialog of each kind on a fresh model, all given the same close callback, which may
+        /// be null.
+        /// </summary>
+        private static SingleValueViewModelBase[] CreateDialogs(Action close)
+        {
+            var sqd = new SoundQualityData(SoundQualityKind.SoundQualityOut, VolumeType.Volume);
+            // The volume dialog is created by its type name through reflection, with the model and
+            // the close callback as constructor arguments.
+            var volumeType = typeof(SoundQualityData).Assembly.GetType("ClassLibrary.VolumeSingleValueDlgViewModel");
+            return new SingleValueViewModelBase[]
+            {
+                new EQSingleValueDlgViewModel(new FilterData(SoundQualityKind.SoundQualityOut, 0) { FilterKind = FILTERKIND.PEQ }, EQValueParam.Gain, close),
+                new DelaySingleValueDlgViewModel(new DelayData(SoundQualityKind.SoundQualityOut, 0), DelayValueParam.Time, close),
+                new AncSingleValueDlgViewModel(new AncData(SoundQualityKind.Anc, 0), AncValueParam.Freq1, close),
+                (SingleValueViewModelBase)Activator.CreateInstance(volumeType, sqd, close),
+                new CompSingleValueDlgViewModel(new CompData(SoundQualityKind.SoundQualityOut, 0), CompValueParam.Threshold, close),
+            };
         }
 
         [Fact]
         public void EveryDialogRefusesTextThatIsNotANumber()
         {
-            var sqd = new SoundQualityData(SoundQualityKind.SoundQualityOut, VolumeType.Volume);
-            // The volume dialog is created by its type name through reflection, with the model and
-            // a null close callback as constructor arguments.
-            var volumeType = typeof(SoundQualityData).Assembly.GetType("ClassLibrary.VolumeSingleValueDlgViewModel");
-            var dialogs = new SingleValueViewModelBase[]
-            {
-                new EQSingleValueDlgViewModel(new FilterData(SoundQualityKind.SoundQualityOut, 0) { FilterKind = FILTERKIND.PEQ }, EQValueParam.Gain, null),
-                new DelaySingleValueDlgViewModel(new DelayData(SoundQualityKind.SoundQualityOut, 0), DelayValueParam.Time, null),
-                new AncSingleValueDlgViewModel(new AncData(SoundQualityKind.Anc, 0), AncValueParam.Freq1, null),
-                (SingleValueViewModelBase)Activator.CreateInstance(volumeType, sqd, (Action)null),
-                new CompSingleValueDlgViewModel(new CompData(SoundQualityKind.SoundQualityOut, 0), CompValueParam.Threshold, null),
-            };
+            int closed = 0;
             // All five dialogs must disable OK and raise HasError for non-numeric text; the type
             // name labels any failure.
-            foreach (var dlg in dialogs)
+            foreach (var dlg in CreateDialogs(() => closed++))
             {
                 dlg.SingleValueString = "abc";
                 Assert.False(dlg.OKCmd.CanExecute(), dlg.GetType().Name);
                 Assert.True(dlg.HasError, dlg.GetType().Name);
+            }
+            // Refusing the text leaves every dialog open.
+            Assert.Equal(0, closed);
+        }
+
+        [Fact]
+        public void EveryDialogClosesOnceOnOKEvenWhenTheValueIsOutOfRange()
+        {
+            int closed = 0;
+            foreach (var dlg in CreateDialogs(() => closed++))
+            {
+                closed = 0;
+                // A number, but far above what any of the dialogs accepts.
+                dlg.SingleValueString = "1000000";
+                Assert.False(dlg.OKCmd.CanExecute(), dlg.GetType().Name);
+                dlg.OKCmd.Execute();
+                Assert.True(closed == 1, dlg.GetType().Name + " closed " + closed + " times");
+            }
+
+            // Without a callback OK must simply not throw.
+            foreach (var dlg in CreateDialogs(null))
+            {
+                dlg.SingleValueString = "1000000";
+                dlg.OKCmd.Execute();
             }
         }
 
@@ -92,7 +135,8 @@
         public void DelayDialogTakesMillisecondsAndStoresSamples()
         {
             var dd = new DelayDataBase();
-            var dlg = new DelaySingleValueDlgViewModel_NetworkStream(dd, DelayValueParam.Time, null);
+            int closed = 0;
+            var dlg = new DelaySingleValueDlgViewModel_NetworkStream(dd, DelayValueParam.Time, () => closed++);
             // The maximum shown is 32767 samples in milliseconds: 32767 / 48 = 682.6458…, printed
             // with three decimals.
             Assert.Equal("682.646", dlg.MaxValueString);
@@ -104,6 +148,19 @@
             // decimals.
             dlg.RefreshOldValueString();
             Assert.Equal("45.000", dlg.SingleValueString);
+
+            // Fractions of a millisecond count: 1.5 × 48 = 72 samples.
+            dlg.SingleValueString = "1.5";
+            Assert.True(dlg.OKCmd.CanExecute());
+            dlg.OKCmd.Execute();
+            Assert.Equal(72u, dd.Time);
+
+            // 700 ms would be 33600 samples, so it is refused and OK stores the maximum, 32767.
+            dlg.SingleValueString = "700";
+            Assert.False(dlg.OKCmd.CanExecute());
+            dlg.OKCmd.Execute();
+            Assert.Equal(32767u, dd.Time);
+            Assert.Equal(3, closed);
         }
 
         [Fact]
@@ -118,6 +175,19 @@
             Assert.False(dlg.OKCmd.CanExecute());
             dlg.OKCmd.Execute();
             Assert.Equal(-20, ad.MinLevel);
+
+            // The bound itself is accepted.
+            dlg.SingleValueString = "-20";
+            Assert.True(dlg.OKCmd.CanExecute());
+
+            // With a higher MaxLevel in the model, the −10 refused above becomes valid.
+            var louder = new AncData(SoundQualityKind.Anc, 0) { MaxLevel = -10 };
+            dlg = new AncSingleValueDlgViewModel(louder, AncValueParam.MinLevel, null);
+            Assert.Equal("-10", dlg.MaxValueString);
+            dlg.SingleValueString = "-10";
+            Assert.True(dlg.OKCmd.CanExecute());
+            dlg.OKCmd.Execute();
+            Assert.Equal(-10, louder.MinLevel);
         }
     }
 }
